A test can set a preference or a system's value before the program starts, but there is no way to ask for the value that stands in the same file afterwards. A test that wants to know what the program saved has to read the whole XML as text and search it, which can match the wrong element and trips over escaped characters. Please let tests read one value back with `GetPref(name)` and `GetSystem(name, element)`, taking the same names as the setters. They should reflect the file at the time of the call, and give null when the element does not exist. The setters must behave as they do now.

Today the helper only goes in one direction. `SetPref` loads Settings.xml, finds the element under `/Settings/Preferences/` and assigns its `InnerText`. `SetSystem` does the same for a child of a named `System` in UserSystems.xml. Both know exactly where a value lives, yet neither file has a matching read, so the knowledge of the path and the element layout is locked inside methods that write.

The need shows in how the tests work: the game list tests already pull in the whole of Settings.xml with `File.ReadAllText`. A text search over that is a weak check. A short value such as "Sound" may occur in some other element, so a match does not prove that the intended preference holds it. The opposite also happens: after `SetSystem` with `VidPath` and the value `/tmp/a & b`, the XML holds `/tmp/a &amp; b`, so a plain search for the value that was passed in finds nothing although it is there.

I want the readers to mirror the setters: the same arguments minus the value, and the same XPath. `GetPref("music_source")` after `SetPref("music_source", "Sound")` then gives "Sound" from that element alone, and `GetSystem` for `VidPath` in the case above gives `/tmp/a & b`, because `InnerText` returns the unescaped text. Both go through one small private function that loads a file and returns the text at a path, so there is a single place that decides what a missing element means.

An alternative is to keep the loaded `XmlDocument` in the test app and answer from it. I reject that because the point is to see what the program itself has written since. A document held from before the start would return what the test put in, and a check on it would pass whatever the program does. Loading the file on every call costs a little time, which does not matter for a handful of reads in a test.

For an element that is not there I return null instead of letting the lookup throw. The setters assign through the result of `SelectSingleNode`, so an unknown name ends in a `NullReferenceException` there, and that stays so: writing to a misspelled preference should stop the test. For a read, absence is a legitimate answer. `GetPref("no_such_pref")` gives null, an existing but empty element gives the empty string, and the two remain distinguishable. A misspelled name compared with an expected value still fails, with null shown as the actual value. In `GetSystem` an unknown system and an unknown element both come out as null, which I find acceptable and state in its comment.

The readers must look at the same files as the writers, and the path to UserSystems.xml is already spelled out separately in `AddSystem` and `SetSystem`. Adding further copies invites a drift in which a test writes one file and reads another. I therefore give each of the two files one private property and let the existing methods take the path from it. The paths are built from `Data` with the same parts, so the setters and `AddSystem` keep working on the files they use now, and their signatures are untouched.

One limit remains in the meaning of the result: it is the value on disk, not the value in the program's memory. If the program saves a setting only at some later moment, a read before that returns the older value. When each setting gets saved still has to be checked by whoever writes such a test, so the comments speak of the file as it is now.

Tests for this should pin down a round trip for a preference and for a system value, including one with an ampersand, and null for an unknown name in both readers. The most useful one changes the file between two reads and expects the second to return the new value, since that is what rules out a remembered document.

@@ -52,6 +52,19 @@
             Directory.Delete(Root, true);
         }
 
+        // The files the preferences and the systems are kept in, for writing and reading alike.
+        private string SettingsFile => Path.Combine(Data, "Settings.xml");
+        private string SystemsFile => Path.Combine(Data, "User", "UserSystems.xml");
+
+        // The text of the element at an XPath, or null if there is none. The file is loaded at each
+        // call, as the program may have saved it since the last one.
+        private static string ReadValue(string file, string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            return doc.SelectSingleNode(path)?.InnerText;
+        }
+
         private static void CopyFolder(string source, string target)
         {
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -72,7 +85,7 @@
             foreach (string rom in roms)
                 File.WriteAllText(Path.Combine(romPath, rom), "");
 
-            string file = Path.Combine(Data, "User", "UserSystems.xml");
+            string file = SystemsFile;
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             XmlNode system = doc.SelectSingleNode("/Systems/System[@name='" + name + "']");
@@ -83,11 +96,20 @@
         }
 
         /// <summary>
+        /// A preference as Data/Settings.xml has it now, or null if the file has no such
+        /// preference.
+        /// </summary>
+        public string GetPref(string name)
+        {
+            return ReadValue(SettingsFile, "/Settings/Preferences/" + name);
+        }
+
+        /// <summary>
         /// Sets a preference in Data/Settings.xml.
         /// </summary>
         public void SetPref(string name, string value)
         {
-            string file = Path.Combine(Data, "Settings.xml");
+            string file = SettingsFile;
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             doc.SelectSingleNode("/Settings/Preferences/" + name).InnerText = value;
@@ -95,11 +117,20 @@
         }
 
         /// <summary>
+        /// A system's value (a child element of its System) as UserSystems.xml has it now, or null
+        /// if the file has no such system or the system no such element.
+        /// </summary>
+        public string GetSystem(string name, string element)
+        {
+            return ReadValue(SystemsFile, "/Systems/System[@name='" + name + "']/" + element);
+        }
+
+        /// <summary>
         /// Sets a system's value (a child element of its System in UserSystems.xml).
         /// </summary>
         public void SetSystem(string name, string element, string value)
         {
-            string file = Path.Combine(Data, "User", "UserSystems.xml");
+            string file = SystemsFile;
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             doc.SelectSingleNode("/Systems/System[@name='" + name + "']/" + element).InnerText = value;
